Running the helper with "Uninstall_vip" always ends with exit code 0 once setup has succeeded. This happens even when the target program is missing, the launch fails, the user declines the system prompt, or no program is chosen at all. Whoever started the helper cannot tell that nothing opened. The exit code should report the outcome: 0 when a program was launched, 4 when its file is missing, 5 when the user declined, 6 for any other launch failure, and 7 when no program was chosen. Existing codes keep their values, and every code's meaning should be readable in one place.

The "Uninstall_vip" command exists to open another program and get out of the way, so the one thing its caller needs to learn is whether that program opened. At present that information is lost. StartApp is a void method whose last statement is Environment.Exit(0), and every path through it reaches that statement: the file is absent, the start throws, or the start works. The three situations look identical from outside.

The cause is that StartApp does two jobs. It launches a program, and it also decides how the whole process ends. Because it never returns, it has nothing to hand back, and both of its catch blocks, one for Win32Exception and one for Exception, are empty. Any reason a launch failed is dropped there. Putting a different number into the final Environment.Exit would not help on its own, since by then the method no longer knows what happened.

There is a fourth silent case in the caller. When the offer path is taken, OpenUninstallDetainmentVIP returns false and UninstallPayState is not 1, neither StartApp call runs. The code closes tool2 and exits with 0. Nothing has been opened, yet the caller gets the same answer as after a successful launch. I do not want to change which users end up there, because those conditions are a product decision. I only want the result to be honest about it.

So StartApp should return an exit code and leave ending the process to Main. It keeps its name, parameters and defaults; only the return type changes from void to int. The method is private, so nothing outside the class is affected. Each launch branch in Main stores the value in one local, and a single Environment.Exit at the end of the case uses it.

I considered having StartApp keep calling Environment.Exit, just with different numbers. That is a smaller change, but it preserves the awkward part: the statements after a call look as if they run and do not. The app2.Run(tool2) line shows where that leads, since it sits directly behind Environment.Exit(0) and can never execute. With a returning StartApp the control flow reads the way it behaves, and that line can go.

I also considered a plain bool for success. It would separate launched from not launched, but a missing file and a declined prompt call for different reactions. The first suggests a damaged installation, the second is a deliberate choice by the user that should probably not be retried. Win32Exception already carries the distinction in NativeErrorCode, where Windows uses 1223 for an operation the user cancelled, so reading it costs one comparison.

For the numbers, 1, 2 and 3 are taken by the keep-alive window, 0 is the normal end and -1 is the general error. I take 4 to 7 for the new outcomes, so no code means one thing under "start" and another under "Uninstall_vip", apart from 0 and -1, which are already shared. Reusing -1 for a failed launch would be tempting, but it would mix up a setup that threw with a program that could not be started.

With nine codes in play, bare literals spread over Main become hard to check against each other. I therefore give every code a named constant with a short description, next to MutexName, and use those names in the "start" case and in the outer catch as well. The values there are the same, so a second "start" instance still gets -1 and the window results still map to 2, 1, 3 and 0. Plain int constants suit this better than an enum, because Main returns int and an enum would need a cast at each return.

Take an installation where Uninstall.exe has been deleted and a user who goes straight to it. Today File.Exists(appPath) is false, the launch block is skipped and Environment.Exit(0) runs, so the caller reads 0. Afterwards the same check falls through to the last line of StartApp, which returns 4, and the process ends with 4. If the file is there and the start succeeds, the result is 0 both before and after.

Now take the file present and a start that throws Win32Exception with NativeErrorCode 1223. Today the empty catch swallows it and the caller reads 0. Afterwards it reads 5. The same exception type with NativeErrorCode 5, access denied, gives 6 instead, and so does any other exception type raised during the start. The two meanings of the number 5 are unrelated: one is a Windows error, the other is this helper's exit code, which is why the comparison goes through a named constant.

One timing case remains: the file may disappear between the existence check and the start. That surfaces as a Win32Exception with another error number and is reported as 6 and not as 4. I accept that, because the launch was really attempted and really failed. I also do not look at the bool that Start returns. The absence of an exception is what I count as a launch, and the comment at that spot should say so.

Main should still end this command through Environment.Exit and not merely by returning. The payment helper has logged in by that stage and may have left foreground threads behind, which I have not checked; a plain return would then keep the process alive, while the present behaviour ends it at once. The compiler does not know that Environment.Exit never returns, so a return statement has to follow it to close the switch section. Closing tool2 moves into the branch where no program is chosen, which is the only situation in which it is reached today.

Callers do notice a difference, and it is the one being asked for: a non-zero code where 0 used to come back although nothing had started. A caller that ignores the exit code is unaffected. One that treats any non-zero value as a failure will now see these cases, including 7, where the helper worked properly but chose no program. Whether some caller needs to accept 7 as harmless still has to be checked.

Tests should pin down the contract from outside the process. Running the command without the target file in the folder should give 4, with a file of that name that is not a valid executable 6, and with a working one 0. Declining the prompt for 5 probably needs a manual check. It is also worth confirming that an unknown argument still gives 0 and a second "start" still gives -1, since those returns now go through the constants.

@@ -4,7 +4,8 @@
  * WPF application, and then turns the view model's result and VIP flag into an exit code once the
  * window closes. With "Uninstall_vip" it sets up the payment helper with this assembly's version
  * and logs in by device. It then uses StartApp to launch WMMediaPlayer.exe or Uninstall.exe from
- * this executable's folder, and StartApp ends the process. Any exception returns -1.
+ * this executable's folder, and ends the process with the launch outcome as exit code. The Exit
+ * constants below list every code. An exception outside the launch itself returns -1.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,47 @@
         /// </summary>
         private const string MutexName = "WMMediaPlayer_StartTipExe";
         /// <summary>
+        /// An exception was thrown, or another "start" instance is already running.
+        /// </summary>
+        private const int ExitError = -1;
+        /// <summary>
+        /// Normal end: the program was launched, the keep-alive window gave neither a result nor
+        /// VIP, or no known command was passed.
+        /// </summary>
+        private const int ExitNormal = 0;
+        /// <summary>
+        /// "start": the keep-alive result is true and the user is not VIP.
+        /// </summary>
+        private const int ExitKeepAlive = 1;
+        /// <summary>
+        /// "start": the keep-alive result is true and the user is VIP.
+        /// </summary>
+        private const int ExitKeepAliveVip = 2;
+        /// <summary>
+        /// "start": the keep-alive result is false and the user is VIP.
+        /// </summary>
+        private const int ExitVipOnly = 3;
+        /// <summary>
+        /// "Uninstall_vip": the program to launch is not in this executable's folder.
+        /// </summary>
+        private const int ExitAppMissing = 4;
+        /// <summary>
+        /// "Uninstall_vip": the user declined the system prompt for the launch.
+        /// </summary>
+        private const int ExitLaunchCancelled = 5;
+        /// <summary>
+        /// "Uninstall_vip": the launch failed for any other reason.
+        /// </summary>
+        private const int ExitLaunchFailed = 6;
+        /// <summary>
+        /// "Uninstall_vip": no program was chosen, so none was launched.
+        /// </summary>
+        private const int ExitNothingLaunched = 7;
+        /// <summary>
+        /// Windows error ERROR_CANCELLED: the operation was cancelled by the user.
+        /// </summary>
+        private const int Win32ErrorCancelled = 1223;
+        /// <summary>
         /// The static field keeps the mutex referenced for the whole life of the process.
         /// </summary>
         static Mutex _mutex;
@@ -53,7 +95,7 @@
                             _mutex = new Mutex(true, MutexName, out bool createdNew);
                             if (!createdNew)
                             {
-                                return -1;
+                                return ExitError;
                             }
                             PlayerTool.UserSpriteWindow tool = new PlayerTool.UserSpriteWindow();
                             View.KeepAliveWindowView view = new View.KeepAliveWindowView(tool);
@@ -74,18 +116,18 @@
                                 bool keepAliveIsVip = (bool)model.Result.Entity;
                                 if (keepAliveResult && keepAliveIsVip)
                                 {
-                                    return 2;
+                                    return ExitKeepAliveVip;
                                 }
                                 else if (keepAliveResult)
                                 {
-                                    return 1;
+                                    return ExitKeepAlive;
                                 }
                                 else if (keepAliveIsVip)
                                 {
-                                    return 3;
-                                }
-                            }
-                            return 0;
+                                    return ExitVipOnly;
+                                }
+                            }
+                            return ExitNormal;
                         case "Uninstall_vip":
                             // The async setup runs on the thread pool and is waited on, so IsVip
                             // and the other flags are set before the checks below.
@@ -94,6 +136,8 @@
                                 await PayHelp.Instance.InitDataSource(Assembly.GetExecutingAssembly().GetName().Version.ToString());
                                 await PayHelp.Instance.LoginByAutoDevice();
                             }).Wait();
+                            // Every branch below sets this; it becomes the exit code of the process.
+                            int launchCode;
                             // Non-VIP users who have the Uninstall_250625 flag take the offer
                             // path; everyone else goes straight to Uninstall.exe.
                             if (!PayHelp.Instance.IsVip && PayHelp.Instance.Uninstall_250625)
@@ -104,38 +148,46 @@
                                 //设备满足实验
                                 if (PayHelp.OpenUninstallDetainmentVIP())
                                 {
-                                    StartApp("", "WMMediaPlayer.exe");
+                                    launchCode = StartApp("", "WMMediaPlayer.exe");
                                 }
                                 else if (PayHelp.Instance.UninstallPayState == 1)
                                 {
                                     //全量发放，正常弹出卸载优惠app
-                                    StartApp("", "Uninstall.exe");
-                                }
-                                tool2.Close();
-                                Environment.Exit(0);
-                                app2.Run(tool2);
+                                    launchCode = StartApp("", "Uninstall.exe");
+                                }
+                                else
+                                {
+                                    // Neither program applies, which the caller can tell from
+                                    // the exit code.
+                                    tool2.Close();
+                                    launchCode = ExitNothingLaunched;
+                                }
                             }
                             else
                             {
-                                StartApp("", "Uninstall.exe");
-                            }
-                            return 0;
+                                launchCode = StartApp("", "Uninstall.exe");
+                            }
+                            // Ends the process at once, even if other threads are still running.
+                            // The return only satisfies the compiler.
+                            Environment.Exit(launchCode);
+                            return launchCode;
                     }
                 }
             }
             catch (Exception)
             {
-                return -1;
+                return ExitError;
             }
-            return 0;
+            return ExitNormal;
         }
 
         /// <summary>
-        /// Resolves appName against the application's base directory and skips a missing file
-        /// without error. Launch errors are caught and ignored. Whatever happens, the method ends
-        /// the process with exit code 0, so code after a call to it never runs.
-        /// </summary>
-        private static void StartApp(string Arguments = "",string appName = "Uninstall.exe")
+        /// Resolves appName against the application's base directory and launches it. Launch errors
+        /// are caught and turned into a code. The method returns ExitNormal after a launch, and
+        /// otherwise ExitAppMissing, ExitLaunchCancelled or ExitLaunchFailed. Ending the process
+        /// is left to the caller.
+        /// </summary>
+        private static int StartApp(string Arguments = "",string appName = "Uninstall.exe")
         {
             string appPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, appName);
             if (File.Exists(appPath))
@@ -155,18 +207,27 @@
                     using (var process = new Process())
                     {
                         process.StartInfo = startInfo;
+                        // A start that does not throw counts as a launch.
                         process.Start();
+                        return ExitNormal;
                     }
                 }
-                catch (Win32Exception)
-                {
+                catch (Win32Exception ex)
+                {
+                    // A declined prompt is the user's choice, not a broken installation.
+                    if (ex.NativeErrorCode == Win32ErrorCancelled)
+                    {
+                        return ExitLaunchCancelled;
+                    }
+                    return ExitLaunchFailed;
                 }
                 catch (Exception)
                 {
+                    return ExitLaunchFailed;
                 }
             }
 
-            Environment.Exit(0);
+            return ExitAppMissing;
         }
     }
 }
